The description of a personal movable item is unreliable when its JSON is incomplete or holds numbers instead of strings. An absent mass comes out as a bare " кг", and other absent characteristics become labels with nothing behind them. A type of 4, 5 or 6 stored as a number is treated as an ordinary vehicle, and a numeric identification, ПТС or г/н number is dropped. Buyers should see only characteristics that are really filled in, with text, numbers and dates read alike. Flags and nested values should not be printed. Labels, units and order stay as they are.

The description is built from labelled entries collected in `sb`, and the present code fills that dictionary by two different rules. Most characteristics go through `AddField`, which adds an entry whatever it finds. The type, the identification number, ПТС and г/н are fetched separately and tested with `is string`. Neither rule asks the question that matters to someone reading the lot, which is whether the field is actually filled in.

In `AddField` the result of `TryGetValue` is ignored, so for an absent key `val` is null and the value becomes null plus the suffix. For a characteristic with no unit that is an empty string under a real label. For `massa` it is " кг", a unit with no quantity. The comment above the function admits exactly this, so the behaviour is known, but it is not useful in a text meant for buyers.

The second rule fails the other way. The four variables start as plain objects, are overwritten when the key exists, and count only if they hold a string. A JSON number is not a string, so an identification number written without quotes disappears without a trace. The same test guards the choice of label: a `type` of 4 as a number never reaches `excludeTypes.Contains`, and the item falls into the branch with VIN, ПТС and г/н. An empty string does pass the test, so a blank ПТС still produces its label.

Take a JSON with `model` "А-1", `year` 2015, `type` 4, `identification_number` 70012345, `pts` "" and `gos_number` "1234", where the type, the year and the identification number are unquoted, and ask for the full form. Today `sb` receives "марка:" with an empty value, "модель:" with "А-1", "год изготовления:" with "2015", and "масса без нагрузки:" with " кг". The numeric type then selects the ordinary branch, the numeric identifier is skipped, "ПТС:" is added empty and "г/н:" is added with "1234".

With one common reading rule the same input gives "модель:" with "А-1", "год изготовления:" with "2015" and "идентификационный номер:" with "70012345". The make and the mass are absent, so they contribute nothing. Type 4 now selects the generic label, and that branch has neither ПТС nor г/н. If the type is the string "4", the branch is already right today, but the numeric identifier is still lost, so both halves of the problem need the same cure.

I want a single local function, `GetText`, that answers either with printable text or with null, and I want `AddField` to add an entry only when there is text. The suffix is then attached after the check, so a unit can no longer stand alone. Once `AddField` behaves this way, the identification number, ПТС and г/н can go through it too. The plain-object placeholders and the `ContainsKey` checks lose their purpose, because an absent key is already an ordinary answer of `GetText`.

One alternative is to leave the entries as they are and have `получить_текст_из_словаря` skip empty values. That does not solve the mass case, because " кг" is not empty, and the function would need to know about units. It also probably serves other descriptions, so changing its rules from here would be risky. Whether it already drops empty values still has to be checked, but the result here no longer depends on it.

Another option is to relax the `is string` tests to a plain null check. That is too loose. `ПТС` could hold a nested object or a list, and `ToString` on those gives a type name, which must not reach the text. So `GetText` accepts a string or anything that implements `IFormattable`, which covers the integer and decimal values the serializer produces, and dates as well. Booleans, lists and dictionaries do not implement it, so they count as not filled in.

This has a visible side effect on the characteristics that already use `AddField`. A `true` stored under one of them is printed as "True" today, and a nested value prints its type name. Both vanish from the description. I consider that part of the same defect, since neither is a characteristic anyone can read, and it is why the outcome has to say plainly that flags and nested values are not shown.

For values that are printed today and remain printable, the text should not move. `val + suffix` already relies on the value's own `ToString`, so calling it first and then appending the suffix yields the same characters, including the current culture's decimal separator. I do not trim strings; whitespace only decides whether a value is blank. Zero also stays a value: a mass of 0 still reads "0 кг", because nothing here says that zero means unknown.

The choice by type needs little care beyond this. `GetText` returns null when the type is absent, blank or unprintable, and `excludeTypes.Contains` on a list of strings simply answers false for null, so such an item keeps the VIN, ПТС and г/н labels. A string type such as "4 " with a trailing space does not match today and still does not. The two labels for the identifier sit in opposite branches, so `Dictionary.Add` cannot meet the same label twice.

It becomes possible for `sb` to be empty even though the JSON is a real dictionary, for instance when it is an empty object. That is not a new situation for the code after it: the null case already leaves `sb` empty, and the comment there says the item is then described by its name alone. I extend that comment to the second case, and the comments about suffixes, about the type and at the top of the source need to match the new rule as well.

A test should pin the pairs that differ: an absent mass gives no mass label, while 1500 gives "1500 кг"; type 4 and type "4" give the same labels; a numeric identifier appears under both kinds of label; a blank or null ПТС gives no entry; a nested ПТС gives no entry either. A fully filled JSON made only of strings should produce the same entries in the same order as now, in both the short and the full form, which is the best guard against an accidental change in wording.

@@ -1,7 +1,8 @@
 /*
  * Builds a text description of a movable-property item. Items whose is_personal is false return
  * just their name. Personal items read a field set from item.json, given either as a JSON string
- * or as an already-parsed dictionary, and turn chosen keys into labelled entries. Those entries
+ * or as an already-parsed dictionary, and turn chosen keys into labelled entries. A key that is
+ * missing, blank or holds anything but text, a number or a date gives no entry. The entries
  * and the name go to получить_текст_из_словаря, and the texts from продан_ли_объект and
  * оставлен_ли_за_залоговым_кредитором are appended.
  */
@@ -34,18 +35,35 @@
 					else
 						json = (Dictionary<string, dynamic>)item.json;
 
-					// Only a dictionary result is used; when it is null, sb stays empty and the
-					// item is described by its name alone.
+					// Only a dictionary result is used; when it is null, or when none of its
+					// fields is filled in, sb stays empty and the item is described by its name
+					// alone.
 					if (json != null)
 					{
-						// Every call adds an entry even when the key is absent: val is then null
-						// and the entry holds only the suffix, so a missing "massa" yields " кг".
+						// Gives the value of a key as text, whether it is held as a string, a number
+						// or a date. A missing key, null, a blank string, a true/false flag and a
+						// nested list or object all count as not filled in and give null.
+						string GetText(string jsonKey)
+						{
+							json.TryGetValue(jsonKey, out dynamic val);
+
+							if (!(val is string || val is IFormattable))
+								return null;
+
+							string text = val.ToString();
+							return string.IsNullOrWhiteSpace(text) ? null : text;
+						}
+
+						// Adds an entry only for a filled-in field, so a suffix never stands without
+						// its value.
 						// Dictionary.Add throws on a repeated label, so display names must stay
 						// distinct.
 						void AddField(string jsonKey, string displayName, string suffix)
 						{
-							json.TryGetValue(jsonKey, out dynamic val);
-							sb.Add(displayName, val + suffix);
+							string text = GetText(jsonKey);
+
+							if (text != null)
+								sb.Add(displayName, text + suffix);
 						}
 
 						AddField("marka", "марка:", "");
@@ -69,45 +87,22 @@
 							AddField("massa", "масса без нагрузки:", " кг");
 							AddField("organization_manufacturer", "организация-изготовитель ТС:", "");
 
-							// These start as plain objects, so a missing key fails the later "is
-							// string" checks and that line is skipped.
-							dynamic type = new object();
-							dynamic identification_number = new object();
-							dynamic pts = new object();
-							dynamic gos_number = new object();
-
-							if (json.ContainsKey("type"))
-								json.TryGetValue("type", out type);
-
-							if (json.ContainsKey("identification_number"))
-								json.TryGetValue("identification_number", out identification_number);
-
-							if (json.ContainsKey("pts"))
-								json.TryGetValue("pts", out pts);
-
-							if (json.ContainsKey("gos_number"))
-								json.TryGetValue("gos_number", out gos_number);
-
 							List<string> excludeTypes = new List<string>() { "4", "5", "6" };
 
-							// For type "4", "5" or "6" given as a string, the identifier gets a
-							// generic label and ПТС and г/н are omitted. Any other type, or a
-							// non-string one, gets VIN, ПТС and г/н labels.
-							if (type is string && excludeTypes.Contains(type?.ToString()))
+							// For type 4, 5 or 6, given as a string or as a number, the identifier
+							// gets a generic label and ПТС and г/н are omitted. Any other type, or
+							// none at all, gets VIN, ПТС and г/н labels, each only when filled in.
+							string type = GetText("type");
+
+							if (excludeTypes.Contains(type))
 							{
-								if (identification_number is string)
-									sb.Add("идентификационный номер:", identification_number.ToString());
+								AddField("identification_number", "идентификационный номер:", "");
 							}
 							else
 							{
-								if (identification_number is string)
-									sb.Add("VIN:", identification_number.ToString());
-
-								if (pts is string)
-									sb.Add("ПТС:", pts.ToString());
-
-								if (gos_number is string)
-									sb.Add("г/н:", gos_number.ToString());
+								AddField("identification_number", "VIN:", "");
+								AddField("pts", "ПТС:", "");
+								AddField("gos_number", "г/н:", "");
 							}
 						}
 					}
